Generating the cube faces gives no control over the result. Every image is 2048 by 2048, edges are not smoothed, and anyone who wants a single picture of the surroundings has to stitch the six files together by hand. A filename prefix pointing at a missing folder makes generation fail and leaves temporary objects behind in the scene.

Let the user choose the face size within sensible limits, ask for smoother faces, and optionally get one combined cross-shaped image beside the six. Missing folders should be created, and temporary objects always released. With untouched settings, the six files must come out as they do today.

Generate renders the scene from the origin in six directions and writes one PNG per direction. The size 2048 is written straight into the render texture, into the readable texture, and into the rectangle of every ReadPixels call. Nobody can ask for a quick small preview or a larger final image without touching all of those numbers together.

The six directions are six copies of the same ten lines, differing only in the vector and the filename suffix. That is what makes any new option expensive here: a smoothing step or a combined image would have to be repeated six times and kept in agreement. So I want the directions to become data first, and the options to sit in one loop over that data.

Each entry in the table holds the suffix, the direction, and a column and row in the combined picture. The order stays front, back, right, left, up, down, and the suffixes stay as they are, so the files appear under the same names and in the same sequence. The direction still goes through Quaternion.LookRotation with a single argument, which matters for up and down, where the default up vector is parallel to the view and I do not want to alter how those two images are turned.

The combined picture is a horizontal cross, four faces wide and three high. The middle row reads left, front, right, back, with up above front and down below it. Texture rows count from the bottom, so down gets row 0, the middle faces row 1 and up row 2. At a face size of 2048 the cross is 8192 by 6144, and the front face starts at pixel 2048, 2048. The unused cells need an explicit value, because a new texture's contents should not be relied on, so every cell is first filled with transparent pixels and the faces are then read over their own cells.

For the cross I read from the active render texture a second time with a destination offset, instead of loading the six PNGs back or copying pixel arrays around. The pixels are the same ones that go into the separate file, and no managed array per face is needed. The whole cross does stay in memory until it is written, which is why it is off by default.

The size limits follow from the cross. A width of four faces at 4096 is 16384 pixels, which is the usual texture limit, so 4096 is the upper bound. The lower bound is 16, simply small enough for a thumbnail. The inspector shows the range as a slider, but code can assign the field directly, so Generate clamps it too: a value of 10 produces 16-pixel faces and 9000 produces 4096-pixel faces. Today both values have nowhere to go, and every file is 2048 on a side.

For smoothing I considered multisampling on the render texture. It works on geometry edges, while layers built from textures probably show their jaggedness inside the texture as well. Rendering at twice the edge length and reducing it treats both alike. With exactly a factor of two, one bilinear sample per output pixel falls on the corner shared by four rendered pixels, so it averages a 2 by 2 block. A larger factor would need several reduction steps, and I do not think that is worth it yet.

As an example, take a face size of 1024 with smoothing on. The camera renders into 2048 by 2048, the blit reduces that to 1024 by 1024, and the saved file is 1024 on a side. With smoothing off there is no second texture and no blit at all. With the default size and both options off, the render texture, the readable texture and the rectangle are all 2048 by 2048 as now, which is the case that must not drift.

The active render texture needs care. At present it is set once before the first face and holds for all six, as the comment there explains. A blit may change which texture is active, so that assumption stops being safe. I set the active texture at the end of each face instead, to the reduced texture when there is one and to the rendered one otherwise, and the old comment has to go along with the assumption.

Failure handling is the other real weakness. Suppose the prefix is "renders/sky" and there is no "renders" folder. The first FileStream throws after the camera object and both textures exist, so the Destroy calls at the bottom are never reached and the active render texture stays set. Under the new behaviour the folder is created before anything is rendered, and "renders/sky-front.png" is written normally.

Creating the folder is something SaveDocument already does for the document, so I move those few lines into a small shared helper and call it from both places. SaveDocument keeps the same check followed by the same creation, at the same moment, just before it opens the file. An empty prefix still resolves to the working directory, so it keeps writing "-front.png" there as it does now.

For everything else that can go wrong, such as a read-only target file, a finally block clears the active texture and destroys whatever was made. I deliberately do not catch the exception: it keeps travelling out of Generate as it does today, and swallowing it would hide a failure the user needs to see. The readable texture joins the clean-up too, since today it is not destroyed even after a successful run. The camera component goes with its object, so it needs no separate Destroy.

Nothing in the document format is involved, and the new fields are additions with defaults, so a component saved before this should load with size 2048 and both options off. The existing tests set docPath, addLayer and the prefab's textureSize on the composer, and all of those remain as they are.

A test for this should check that default settings produce exactly six files of 2048 by 2048 and no cross, that a size of 64 with the cross enabled adds a 256 by 192 image with transparent corners, and that a prefix in a missing folder succeeds. A forced write failure should leave no extra object in the scene. The seams of the cross above and below the front face deserve a look by eye in a real scene, because they depend on how LookRotation picks its roll for vertical directions.

@@ -1,6 +1,7 @@
 /*
  * Keeps a tree of group objects and ComposeLayer objects under this component in step with a
- * binary document file, and can render the scene into six cube-face PNGs. The document is loaded
+ * binary document file, and can render the scene into six cube-face PNGs, plus one cross-shaped
+ * image of all six when asked. The document is loaded
  * once in Start, then saved on Shift+S, every 300 seconds when a path is set, and in OnDestroy. A
  * failed load sets loadFailed, which blocks every save until Shift+S clears it. Export and Import
  * walk the hierarchy recursively and must stay field-for-field in step.
@@ -18,10 +19,24 @@
         public string docPath;
         /// <summary>
         /// Used as a filename prefix, not a folder: Generate appends "-front.png" and the other
-        /// suffixes directly to it.
+        /// suffixes directly to it. A folder named in the prefix is created when it is missing.
         /// </summary>
         public string genDir;
         public bool generate;
+        /// <summary>
+        /// Edge length in pixels of each saved face. Generate clamps values set from code to the
+        /// same range.
+        /// </summary>
+        [Range(MinFaceSize, MaxFaceSize)]
+        public int faceSize = 2048;
+        /// <summary>
+        /// Renders each face at twice its saved edge length and averages every 2x2 block of pixels.
+        /// </summary>
+        public bool smoothFaces;
+        /// <summary>
+        /// Also saves all six faces as one horizontal cross, with the suffix "-cross.png".
+        /// </summary>
+        public bool saveCross;
         [Header("Runtime Compose")]
         public bool addLayer;
         [Header("References")]
@@ -34,6 +49,46 @@
         /// </summary>
         float timeSinceLastSave;
         bool loadFailed;
+
+        const int MinFaceSize = 16;
+        /// <summary>
+        /// The cross is four faces wide, so this keeps it within the usual texture limit of 16384
+        /// pixels.
+        /// </summary>
+        const int MaxFaceSize = 4096;
+        const int CrossColumns = 4;
+        const int CrossRows = 3;
+        const string CrossSuffix = "-cross.png";
+
+        /// <summary>
+        /// One face of the cube: its filename suffix, its view direction and its cell in the cross.
+        /// Rows count from the bottom, as texture coordinates do.
+        /// </summary>
+        struct CubeFace
+        {
+            public readonly string suffix;
+            public readonly Vector3 direction;
+            public readonly int column;
+            public readonly int row;
+
+            public CubeFace(string suffix, Vector3 direction, int column, int row)
+            {
+                this.suffix = suffix;
+                this.direction = direction;
+                this.column = column;
+                this.row = row;
+            }
+        }
+
+        static readonly CubeFace[] cubeFaces =
+        {
+            new CubeFace("-front.png", Vector3.forward, 1, 1),
+            new CubeFace("-back.png", Vector3.back, 3, 1),
+            new CubeFace("-right.png", Vector3.right, 2, 1),
+            new CubeFace("-left.png", Vector3.left, 0, 1),
+            new CubeFace("-up.png", Vector3.up, 1, 2),
+            new CubeFace("-down.png", Vector3.down, 1, 0),
+        };
 
         void Start() => LoadDocument();
 
@@ -231,10 +286,7 @@
                     return;
                 }
                 // 创建目录
-                if (!Directory.Exists(fileInfo.Directory.FullName))
-                {
-                    Directory.CreateDirectory(fileInfo.Directory.FullName);
-                }
+                CreateFolder(fileInfo);
                 // 打开文件
                 using (FileStream stream = new FileStream(fileInfo.FullName, FileMode.Create, FileAccess.Write))
                 using (BinaryWriter w = new BinaryWriter(stream))
@@ -250,17 +302,87 @@
         }
 
         /// <summary>
+        /// Creates the folder that the given file belongs in when it does not exist yet.
+        /// </summary>
+        void CreateFolder(FileInfo fileInfo)
+        {
+            if (!Directory.Exists(fileInfo.Directory.FullName))
+            {
+                Directory.CreateDirectory(fileInfo.Directory.FullName);
+            }
+        }
+
+        /// <summary>
         /// A temporary camera at the origin renders once per axis direction. A 90-degree field of
         /// view with a square aspect makes each image one cube face, so the six images together
-        /// cover every direction.
+        /// cover every direction. The temporary objects are released even when a step throws.
         /// </summary>
         void Generate()
         {
-            var texture = new RenderTexture(2048, 2048, 24, RenderTextureFormat.ARGB32);
-            var texture2d = new Texture2D(2048, 2048, TextureFormat.ARGB32, false, false);
-            var go = new GameObject();
+            int size = Mathf.Clamp(faceSize, MinFaceSize, MaxFaceSize);
+            int renderSize = smoothFaces ? size * 2 : size;
+            GameObject go = null;
+            RenderTexture texture = null;
+            RenderTexture reduced = null;
+            Texture2D texture2d = null;
+            Texture2D cross = null;
+            try
+            {
+                // 创建目录
+                CreateFolder(new FileInfo(genDir + cubeFaces[0].suffix));
+
+                texture = new RenderTexture(renderSize, renderSize, 24, RenderTextureFormat.ARGB32);
+                if (smoothFaces)
+                {
+                    // At exactly half size, one bilinear sample averages a 2x2 block.
+                    texture.filterMode = FilterMode.Bilinear;
+                    reduced = new RenderTexture(size, size, 0, RenderTextureFormat.ARGB32);
+                }
+                texture2d = new Texture2D(size, size, TextureFormat.ARGB32, false, false);
+                if (saveCross)
+                {
+                    cross = CreateCross(size);
+                }
+                go = new GameObject();
+                var cam = AddFaceCamera(go);
+
+                var area = new Rect(0, 0, size, size);
+                foreach (var face in cubeFaces)
+                {
+                    RenderFace(cam, face, texture, reduced);
+                    texture2d.ReadPixels(area, 0, 0);
+                    SavePng(texture2d, face.suffix);
+                    if (cross != null)
+                    {
+                        cross.ReadPixels(area, face.column * size, face.row * size);
+                    }
+                }
+                if (cross != null)
+                {
+                    SavePng(cross, CrossSuffix);
+                }
+            }
+            finally
+            {
+                RenderTexture.active = null;
+                // Objects that were not reached before a failure are still null.
+                var temporaries = new UnityEngine.Object[] { go, texture, reduced, texture2d, cross };
+                foreach (var obj in temporaries)
+                {
+                    if (obj != null)
+                    {
+                        Destroy(obj);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the camera that all six faces share. RenderFace sets its direction and target.
+        /// </summary>
+        Camera AddFaceCamera(GameObject go)
+        {
             var cam = go.AddComponent<Camera>();
-            cam.targetTexture = texture;
             cam.fieldOfView = 90;
             cam.aspect = 1;
             cam.renderingPath = RenderingPath.Forward;
@@ -270,80 +392,53 @@
             cam.farClipPlane = 10000;
             cam.depth = 1;
             cam.allowHDR = true;
-            // ReadPixels copies from the active RenderTexture, which stays set to this texture for
-            // all six faces even after targetTexture is cleared.
-            RenderTexture.active = texture;
-
-            cam.transform.rotation = Quaternion.LookRotation(Vector3.forward);
+            return cam;
+        }
+
+        /// <summary>
+        /// Renders one face into texture, reduces it when reduced is given, and leaves the finished
+        /// image as the active RenderTexture, which is where ReadPixels copies from.
+        /// </summary>
+        void RenderFace(Camera cam, CubeFace face, RenderTexture texture, RenderTexture reduced)
+        {
+            cam.transform.rotation = Quaternion.LookRotation(face.direction);
             cam.targetTexture = texture;
             cam.Render();
             cam.targetTexture = null;
-            texture2d.ReadPixels(new Rect(0, 0, 2048, 2048), 0, 0);
-            var bytes = texture2d.EncodeToPNG();
-            using (FileStream stream = new FileStream(genDir + "-front.png", FileMode.Create, FileAccess.Write))
+            if (reduced != null)
+            {
+                Graphics.Blit(texture, reduced);
+                RenderTexture.active = reduced;
+            }
+            else
+            {
+                RenderTexture.active = texture;
+            }
+        }
+
+        /// <summary>
+        /// Makes the cross texture with every cell transparent, because six of its twelve cells
+        /// never receive a face.
+        /// </summary>
+        Texture2D CreateCross(int size)
+        {
+            var cross = new Texture2D(CrossColumns * size, CrossRows * size, TextureFormat.ARGB32, false, false);
+            var blank = new Color32[size * size];
+            for (int row = 0; row < CrossRows; row++)
+            {
+                for (int column = 0; column < CrossColumns; column++)
+                    cross.SetPixels32(column * size, row * size, size, size, blank);
+            }
+            return cross;
+        }
+
+        void SavePng(Texture2D image, string suffix)
+        {
+            var bytes = image.EncodeToPNG();
+            using (FileStream stream = new FileStream(genDir + suffix, FileMode.Create, FileAccess.Write))
             {
                 stream.Write(bytes, 0, bytes.Length);
             }
-
-            cam.transform.rotation = Quaternion.LookRotation(Vector3.back);
-            cam.targetTexture = texture;
-            cam.Render();
-            cam.targetTexture = null;
-            texture2d.ReadPixels(new Rect(0, 0, 2048, 2048), 0, 0);
-            bytes = texture2d.EncodeToPNG();
-            using (FileStream stream = new FileStream(genDir + "-back.png", FileMode.Create, FileAccess.Write))
-            {
-                stream.Write(bytes, 0, bytes.Length);
-            }
-
-            cam.transform.rotation = Quaternion.LookRotation(Vector3.right);
-            cam.targetTexture = texture;
-            cam.Render();
-            cam.targetTexture = null;
-            texture2d.ReadPixels(new Rect(0, 0, 2048, 2048), 0, 0);
-            bytes = texture2d.EncodeToPNG();
-            using (FileStream stream = new FileStream(genDir + "-right.png", FileMode.Create, FileAccess.Write))
-            {
-                stream.Write(bytes, 0, bytes.Length);
-            }
-
-            cam.transform.rotation = Quaternion.LookRotation(Vector3.left);
-            cam.targetTexture = texture;
-            cam.Render();
-            cam.targetTexture = null;
-            texture2d.ReadPixels(new Rect(0, 0, 2048, 2048), 0, 0);
-            bytes = texture2d.EncodeToPNG();
-            using (FileStream stream = new FileStream(genDir + "-left.png", FileMode.Create, FileAccess.Write))
-            {
-                stream.Write(bytes, 0, bytes.Length);
-            }
-
-            cam.transform.rotation = Quaternion.LookRotation(Vector3.up);
-            cam.targetTexture = texture;
-            cam.Render();
-            cam.targetTexture = null;
-            texture2d.ReadPixels(new Rect(0, 0, 2048, 2048), 0, 0);
-            bytes = texture2d.EncodeToPNG();
-            using (FileStream stream = new FileStream(genDir + "-up.png", FileMode.Create, FileAccess.Write))
-            {
-                stream.Write(bytes, 0, bytes.Length);
-            }
-
-            cam.transform.rotation = Quaternion.LookRotation(Vector3.down);
-            cam.targetTexture = texture;
-            cam.Render();
-            cam.targetTexture = null;
-            texture2d.ReadPixels(new Rect(0, 0, 2048, 2048), 0, 0);
-            bytes = texture2d.EncodeToPNG();
-            using (FileStream stream = new FileStream(genDir + "-down.png", FileMode.Create, FileAccess.Write))
-            {
-                stream.Write(bytes, 0, bytes.Length);
-            }
-
-            RenderTexture.active = null;
-            Destroy(cam);
-            Destroy(go);
-            Destroy(texture);
         }
     }
 }
